Sending the secondary-prevention audit goes straight to the server as soon as the records are ready. The user never sees how many records are about to leave, for which author or period, or whether some of them carry no enrolment date, which today is left out without a word. Before anything is sent, show a short summary with the number of records, the selected author, the visit period and, when there are any, the number of records without an enrolment date. Ask for confirmation. Declining must send nothing and show no warning. What is sent after confirming must stay as it is.

The handler copies each selected record into body.Items, counts it in intCounter, and once the loop ends moves directly on to the send. Nothing between the end of the loop and the ServicePointManager setting gives the user a chance to look at what has been gathered. The selection depends on filters in the window, so a wrong author choice produces a perfectly valid message with the wrong contents, and the user has no cue before it goes.

There is a quieter gap in the same loop. When DataArruolamento is an empty string, the block that converts it is skipped, cf.DataArruolamentoSpecified is not set there, and the record goes on without comment. That is reasonable for an optional value, but the only people who can fill in the missing date are the ones pressing the menu command, and they are never told. A count is enough to make them stop and check, so I keep one in a new counter next to intCounter and raise it in an else branch of that same test.

I put the question after the loop and not before it. A question asked before the loop could give the number of selected records, but not the number without a date unless it walked the query a second time with a duplicate of the empty-string test. After the loop both counters are final, and every conversion that can throw has already run, so the user is not asked to approve a message that then fails to build. It also sits ahead of the ServicePointManager line, so a refusal leaves that process-wide setting alone.

Another option would be to refuse to send records without an enrolment date, or to drop them from the message. I reject both, because the present code treats the date as optional and the service probably accepts that. The summary only informs; after a Yes the handler continues into the same lines as before, with the same body and header.

Take two records, one with DataArruolamento "12/03/2015" and one with "". Under the present lines intCounter ends at 2, the first record gets a date, the second gets none, and the send follows with no message. Under the new lines the dialog says "Schede da inviare: 2" and "Schede senza data di arruolamento: 1", then asks whether to go on. If both records have a date, the second of those texts does not appear at all, so the usual case stays short.

The period comes from h.dataInizio and h.dataFine, which should already hold the oldest and newest visit at this point. I format them with the short date pattern, so they follow the user's regional settings. The author is the combo box text as it stands, so an unfiltered send shows whatever the list uses for that choice. The wording puts each number after a label, which avoids separate singular and plural texts for a single record.

Anything other than Yes returns from the handler. I make No the preselected button, because an accidental Enter should not push patient data to the server. The refusal is not an error, so it does not go through the catch block: no warning appears, and the new lines do not touch wsCredentials. The header comment describes the flow from building the body to the asynchronous send, so it has to mention the summary and the refusal as well.

A test should pin down four things: No leads to no send and no warning; Yes leads to one send with every record in place; the missing-date text appears with the right number for a mix of empty and filled dates; and it is absent when every date is filled. A DataArruolamento that is not empty but cannot be parsed is worth a case too: it still throws during the loop, so the user gets the existing error and never reaches the question.

@@ -5,8 +5,10 @@
  * and checks connectivity with CheckConnection before it builds anything. Enrolled SchedaDiabete
  * elements from elencoPazienti are selected, optionally narrowed to one author and wrapped in
  * AssistitoConFarmaci, and their values are copied into SchedaPrevenzSecondaria objects that go
- * into a single message body. The message is sent asynchronously, and any exception raised on the
- * way shows a warning, empties wsCredentials and stops the progress indicator.
+ * into a single message body. A summary of what is about to leave is then shown, and the handler
+ * ends without sending unless the user confirms it. The message is sent asynchronously, and any
+ * exception raised on the way shows a warning, empties wsCredentials and stops the progress
+ * indicator.
  */
 using Quick_Diabete_2.QuadeMex;
 using System;
@@ -40,6 +42,9 @@
             // Index of the next free slot in body.Items; it is incremented once per record, so
             // after the loop it equals the number of records copied.
             int intCounter = 0;
+            // Number of records copied without an enrolment date; it is reported in the summary
+            // shown before the send.
+            int intSenzaDataArruolamento = 0;
             try
             {
                 // The checks run in this order and stop at the first failure, showing one warning
@@ -362,6 +367,11 @@
                                         cf.DataArruolamento = Convert.ToDateTime(assistito.DataArruolamento);
                                         cf.DataArruolamentoSpecified = true;
                                     }
+                                    else
+                                    {
+                                        // The record is still sent, only without the date.
+                                        intSenzaDataArruolamento++;
+                                    }
                                     // When Farmaci is null, cf.Farmaco is left unassigned.
                                     // Otherwise the array length equals the count of entries in
                                     // Farmaci.
@@ -405,6 +415,24 @@
                                     body.Items[intCounter] = cf;
                                     intCounter++;
                                 }
+                                // Every record has been converted by now, so the summary describes
+                                // exactly what the message holds, and nothing has been sent yet.
+                                string riepilogo = "Schede da inviare: " + intCounter
+                                    + Environment.NewLine + "Autore: " + comboBoxFiltroAutori.Text
+                                    + Environment.NewLine + string.Format("Visite dal {0:d} al {1:d}", h.dataInizio, h.dataFine);
+                                // Missing enrolment dates are mentioned only when there are any.
+                                if (intSenzaDataArruolamento > 0)
+                                {
+                                    riepilogo += Environment.NewLine + "Schede senza data di arruolamento: " + intSenzaDataArruolamento;
+                                }
+                                riepilogo += Environment.NewLine + Environment.NewLine + "Procedere con l'invio?";
+                                // No is preselected, so an accidental Enter does not start the
+                                // send. Declining ends the handler silently, with no warning.
+                                MessageBoxResult risposta = MessageBox.Show(riepilogo, "Conferma invio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                                if (risposta != MessageBoxResult.Yes)
+                                {
+                                    return;
+                                }
                                 // ServicePointManager is process-wide, so turning off the Expect
                                 // 100-continue handshake here also applies to every later HTTP
                                 // request made by this process. Request bodies are then sent
